When the receiver's payroll has a period list with nothing in it, notifying the remote users goes wrong in different ways. It can stop with an index or empty-sequence exception, or carry on as if there were a sent timesheet to announce. A payroll without any period should count as an invalid receiver state: the existing error is logged, the command returns false and nobody is notified. Payrolls with periods must behave as now.

The check at the top of Execute rejects a null Receiver, a null Payroll and a null Periods, but a Periods list that exists and holds nothing passes it. Everything after it assumes a first element: the PPID log message and the pay frequency comparison both read Periods[0], and the loop that fills each user's Payroll calls Periods.First(). So the state the method cannot work with is only half described by its own check.

What makes this awkward is that the outcome depends on things unrelated to the payroll. Take an empty list and a logger: the PID message is written, then building the PPID message throws an ArgumentOutOfRangeException. Take the same list with the logger left at its null default: the null-conditional call skips its argument, so nothing fails there. If a remote user's PayFrequencies is empty, the filter accepts that user through the Count() == 0 branch without touching Periods, and First() then throws an InvalidOperationException. If no user gets past the Roles and PayrollAccess null and role checks, nothing throws at all and the missing period goes unnoticed. With the new check, all three cases log "Receiver is not in a valid state." when there is a logger, and return false before any user is loaded.

I extend the existing condition rather than switch to FirstOrDefault further down. A null period would only move the failure to PPID or PayFrequency, and skipping the loop would hide a state that the method already has an error for. The existing detail text, that Payroll or Periods has not been supplied, fits an empty list well enough, so I leave it alone. I use Count() == 0 because the filter already tests PayFrequencies that way and System.Linq is in use.

Once the check guarantees a first period, I read it once into sentPeriod and use it for the log message, the filter and the payload. The three reads are meant to be the same period, yet two of them happen after an await, and the workflow hands this command its _receiver, which other commands probably hold too. One local keeps the users chosen and the period they are told about in step. I leave the DescriptionAttr() call inside the filter, so it is still evaluated only for users who reach that comparison, and I break the condition over several lines without altering its terms or their order.

For a payroll with one period, the same users match and each still gets a list containing that same period object. What a caller can notice is false where an empty list used to give an exception or a quiet completion; I still have to check that the workflow treats false as a failed step. Tests should pin an empty list with and without a logger, expecting false and no call to SendTimesheetNotificationAsync, and a two-period payroll whose periods differ in pay frequency, expecting only the first to decide who is notified and to be sent.

@@ -37,14 +37,19 @@
 
         public async override Task<bool> Execute(IProgressManager progressManager, Logger logger = null)
         {
-            if (Receiver == null || Receiver.Payroll == null || Receiver.Payroll.Periods == null)
+            // An empty Periods list is as unusable as a missing one: there is no sent period to notify about.
+            if (Receiver == null || Receiver.Payroll == null || Receiver.Payroll.Periods == null || Receiver.Payroll.Periods.Count() == 0)
             {
                 logger?.LogMessage("Receiver is not in a valid state.", "Receiver Payroll or Periods has not been supplied.", LogType.Error);
                 return false;
             }
 
             logger?.LogMessage($"PID value is '{Receiver.Payroll.PID}'", "", LogType.Info);
-            logger?.LogMessage($"PPID value is '{Receiver.Payroll.Periods[0].PPID}'", "", LogType.Info);
+
+            // Read once, so that the log, the pay frequency filter and the notification all
+            // refer to the same period.
+            var sentPeriod = Receiver.Payroll.Periods[0];
+            logger?.LogMessage($"PPID value is '{sentPeriod.PPID}'", "", LogType.Info);
 
             var users = await PayrollAPI.GetPayrollUsersAsync(Receiver.Payroll.PID);
             if (users != null && users.Count() > 0)
@@ -54,7 +59,12 @@
                 // Roles is matched on the Remote role's DescriptionAttr() text, and an empty
                 // PayFrequencies list grants every frequency. The query is deferred, so each
                 // Count() and the foreach run the filter again over the same users.
-                var remoteUsers = users.Where(x => x.Roles != null && x.Roles.Contains(Roles.Remote.DescriptionAttr()) && x.PayrollAccess != null && (x.PayrollAccess.PayFrequencies.Count() == 0 || x.PayrollAccess.PayFrequencies.Contains(Receiver.Payroll.Periods[0].PayFrequency.DescriptionAttr())));
+                var remoteUsers = users.Where(x =>
+                    x.Roles != null
+                    && x.Roles.Contains(Roles.Remote.DescriptionAttr())
+                    && x.PayrollAccess != null
+                    && (x.PayrollAccess.PayFrequencies.Count() == 0
+                        || x.PayrollAccess.PayFrequencies.Contains(sentPeriod.PayFrequency.DescriptionAttr())));
 
                 if (remoteUsers.Count() > 0)
                 {
@@ -68,7 +78,7 @@
                         user.Payroll.PID = Receiver.Payroll.PID;
                         user.Payroll.Name = Receiver.Payroll.Name;
                         user.Payroll.Periods = new System.Collections.Generic.List<PayrollPeriod>();
-                        user.Payroll.Periods.Add(Receiver.Payroll.Periods.First());
+                        user.Payroll.Periods.Add(sentPeriod);
                     }
                     await PayrollPeriodAPI.SendTimesheetNotificationAsync("Email/Remote/v1/TimesheetSend", remoteUsers);
                 }
